Painting foreground and background strokes is one-way. Once a stroke lands on the overlay it stays there until the viewer is closed. A slip of the mouse, such as a background stroke that crosses the object, can only be fixed by starting over and repainting everything. Users need a way to take back the most recent stroke, and then earlier ones in turn. Each undo should leave the overlay exactly as it was before that stroke and refresh the segmented display to match. Undo should be available from the keyboard (Z) and from the existing middle-click menu.

Today every stroke goes straight onto `layer`, a black overlay the same size as the photo. `ImageBox_MouseDown` picks the colour and sets `brushMode`. Each `ImageBox_MouseMove` with a changed point draws one thick segment with `DrawPolyline` and blends the overlay into `drawimage`. `ImageBox_MouseUp` passes the whole overlay to `lazysnapper.Segment` and blends the strokes back over the result. Nothing ever subtracts from `layer`. It is zeroed once in the constructor, and after that `DrawPolyline` only adds. So the segmentation input can only grow, and a misplaced stroke keeps steering every later segmentation.

The natural unit to undo is the stroke: everything between one press and its release. Undoing single segments would be pointless, since a drag produces dozens of them. Undoing everything at once would be a clear-all, which is less useful than stepping back. The overlay is one image, so the cheapest faithful way to remember a stroke is to keep a copy of `layer` from just before that stroke drew anything. Undoing means putting that copy back.

I considered redrawing from a list of recorded polyline points instead. That would mean storing every point, colour and width, and replaying them in order. It would also quietly depend on `DrawPolyline` reproducing pixels exactly. A snapshot costs one image per stroke, but it is exact and needs no replay logic. For that reason I cap the history with a read-only `maxUndo` of 20. Once the list grows past it, the oldest copy is disposed and dropped. The file already takes care to dispose native image temporaries on every move, so discarded snapshots must be disposed too, not left to the collector.

When to take the snapshot matters. Taking it in `ImageBox_MouseDown` would be wrong. A left or right click that never moves sets `brushMode` but draws nothing, because `MouseMove` only draws when `currentPt != lastPt`. Such clicks would leave empty entries that make Z appear to do nothing. So `MouseDown` only clears a `strokeRecorded` flag. The first `MouseMove` that actually draws calls a small `RecordStroke` helper before `DrawPolyline`. The helper appends `layer.Copy()`, trims the list to the cap, counts the stroke and sets the flag. Later moves in the same drag see the flag and skip the copy.

Restoring needs care because of how `layer` is used. The display blend, the save path and the mask all read this one field, and it should stay the same object rather than be swapped for the snapshot. So the saved copy is written into it with `CopyTo`, and the snapshot is then disposed. A masked copy after `SetZero` would be wrong here. It would lose any pixel whose colour is non-zero but converts to zero gray, and `Segment` probably reads the colour overlay directly, not just its gray mask.

After restoring, the display has to reflect the new overlay. When strokes remain, I do what `ImageBox_MouseUp` does. I set `drawimage` to `lazysnapper.Segment(layer)`, then blend the remaining strokes back over it through the gray mask at the same `alpha`, dispose the temporaries and refresh. When no strokes remain, the overlay is all zeros again. Rather than hand `Segment` an input with no marks, I show a fresh copy of `original`, which is what the viewer shows right after construction.

Knowing that no strokes remain is subtler than checking whether the history is empty. With the cap in place, after 25 strokes only the last 20 snapshots survive. Undoing all 20 empties the list, yet the overlay still holds the first five strokes. So I keep a separate `strokeCount`. It is incremented in `RecordStroke` and decremented in the undo, and it reaches zero only when the overlay really is blank. With fewer than 21 strokes it equals the history length anyway.

Undo pressed mid-drag would restore an old overlay while `MouseMove` keeps drawing on it and `MouseUp` segments it, which is confusing at best. The undo therefore returns at once while `brushMode` is set. It also returns when the history is empty, so repeated Z presses past the start are harmless.

For entry points, the key handler gains `Keys.Z` beside `Keys.S` and `Keys.Space`. Because it tests `KeyCode`, Ctrl+Z works as well. The context menu gains an "Undo" item after "Save". The click handler compares by position, with `Items[0]` for save. So "Undo" goes at index 1, and the constructor comment claiming item 0 is the only item has to change. A middle click already opens this menu and leaves `brushMode` false, so choosing Undo there passes the mid-stroke check. I make the undo method public as `UndoStroke` so a host form or a test can trigger it without simulating keys.

An example with two strokes. The user drags left across the object, which saves a blank snapshot and sets `strokeCount` to 1. Then the user drags right across the background, which saves the one-stroke overlay and sets `strokeCount` to 2. Today Z does nothing and the only recourse is restarting. With the change, Z copies the one-stroke snapshot back into `layer` and drops `strokeCount` to 1. It runs `Segment` on the foreground stroke alone and shows that result with the stroke blended at 0.5, so a photo pixel of 200 under a stroke channel of 0 shows as 100. A second Z restores the blank overlay and sets `strokeCount` to 0, and the display becomes an unmarked copy of the photo. A third Z finds the list empty and changes nothing.

At the cap, take 21 strokes. The 21st snapshot pushes the list to 21, so the first snapshot, the blank one, is disposed and removed. Twenty presses of Z then step back to the overlay holding only the first stroke, with `strokeCount` at 1 and a segmented display. The 21st press does nothing. That is the documented limit, not a fault.

Saving is untouched in code but follows naturally. `SaveScribble` reads `layer`, so after an undo it writes the photo with only the remaining strokes painted on. The S key likewise segments the restored overlay. Callers that build a viewer and read `drawimage` get exactly what they get today. Nothing changes until a stroke is undone, and reading `drawimage` twice still returns the same object. The header comment gains a sentence about undo, and the new fields document their purpose in the file's summary style. `List` needs `System.Collections.Generic` imported.

A test should construct a viewer on a small image and check that `UndoStroke` on a fresh viewer leaves `drawimage` as the same object. It should simulate one stroke through the mouse handlers, undo it, and assert that the `layer` field is the same object as before and contains only zeros. It should also check that two strokes followed by one undo leave exactly the first stroke's pixels on the overlay.

@@ -4,9 +4,11 @@
  * button, and each mouse move draws one thick segment and re-blends the overlay into the displayed
  * image. Mouse up, or the S key, passes the overlay to lazysnapper.Segment and takes its result as
  * the new display, with the strokes blended back on top. Saving writes the unmarked original with
- * the stroke pixels painted over it.
+ * the stroke pixels painted over it. The Z key, or the Undo menu item, takes back the most recent
+ * stroke and shows the image segmented again without it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -73,6 +75,24 @@
         /// </summary>
         bool brushMode;
         /// <summary>
+        /// Copies of the layer taken just before each stroke drew its first segment, oldest first,
+        /// so the most recent stroke can be taken back.
+        /// </summary>
+        private readonly List<Image<Bgr, byte>> undoLayers = new List<Image<Bgr, byte>>();
+        /// <summary>
+        /// How many strokes can be undone; beyond this the oldest copy is dropped and disposed.
+        /// </summary>
+        readonly int maxUndo = 20;
+        /// <summary>
+        /// Number of strokes currently on the layer; zero means the layer is blank again.
+        /// </summary>
+        int strokeCount;
+        /// <summary>
+        /// Set once the current stroke has saved its copy of the layer, so a stroke is saved only
+        /// once and a click that draws nothing saves nothing.
+        /// </summary>
+        bool strokeRecorded;
+        /// <summary>
         /// Create a Image Viewer
         /// </summary>
         /// <param name="image">The image to be displayed.</param>
@@ -100,8 +120,9 @@
             this.KeyDown += new KeyEventHandler(SegmentationViewer_KeyDown);
             
             ContextMenuStrip = new ContextMenuStrip();
-            // Item 0 is the only item, and the click handler tests for it by position.
+            // Item 0 is Save and item 1 is Undo; the click handler tests for them by position.
             ContextMenuStrip.Items.Add("Save");
+            ContextMenuStrip.Items.Add("Undo");
             ContextMenuStrip.ItemClicked += ContextMenuStrip_ItemClicked;
 
             Point p1 = new Point(0, 0);
@@ -139,6 +160,10 @@
                     // Each Segment call returns a new image, and forcing a collection frees the
                     // images it replaced.
                     GC.Collect();
+                    break;
+                case Keys.Z:
+                    // Takes back the most recent stroke; also answers Ctrl+Z.
+                    UndoStroke();
                     break;
                 case Keys.Space:
                     if (ImageBox.FunctionalMode == ImageBox.FunctionalModeOption.Minimum)
@@ -161,6 +186,8 @@
             lastPt = e.Location;
             // The middle button only opens the save menu; it draws no stroke.
             brushMode = e.Button != MouseButtons.Middle;
+            // The layer is saved for undo only when this stroke draws its first segment.
+            strokeRecorded = false;
             if (e.Button == MouseButtons.Left)
             {
                 drawColor = LazySnapping.fcolor;
@@ -183,6 +210,8 @@
             currentPt = e.Location;
             if (brushMode && currentPt != lastPt)
             {
+                if (!strokeRecorded)
+                    RecordStroke();
                 // Only the new segment is added; earlier strokes stay on the layer.
                 layer.DrawPolyline(new Point[] { lastPt, currentPt }, false, drawColor, strokewidth);
                 lastPt = currentPt;
@@ -235,6 +264,66 @@
                     SaveScribble(filename);
                 }
             }
+            else if (e.ClickedItem == ContextMenuStrip.Items[1])
+            {
+                UndoStroke();
+            }
+        }
+
+        /// <summary>
+        /// Saves the layer as it is before the current stroke draws anything, keeping at most
+        /// maxUndo copies.
+        /// </summary>
+        private void RecordStroke()
+        {
+            undoLayers.Add(layer.Copy());
+            if (undoLayers.Count > maxUndo)
+            {
+                undoLayers[0].Dispose();
+                undoLayers.RemoveAt(0);
+            }
+            strokeCount++;
+            strokeRecorded = true;
+        }
+
+        /// <summary>
+        /// Takes back the most recent stroke and shows the image segmented without it
+        /// </summary>
+        public void UndoStroke()
+        {
+            // A stroke still being drawn, or no saved copy left, leaves everything as it is.
+            if (brushMode || undoLayers.Count == 0)
+                return;
+            var previous = undoLayers[undoLayers.Count - 1];
+            undoLayers.RemoveAt(undoLayers.Count - 1);
+            strokeCount--;
+
+            // Restored in place, so the layer stays the same object for display, segmentation
+            // and saving.
+            previous.CopyTo(layer);
+            previous.Dispose();
+
+            if (strokeCount == 0)
+            {
+                // No strokes remain, so the unmarked photo is shown rather than a segmentation.
+                drawimage = original.Copy();
+            }
+            else
+            {
+                drawimage = lazysnapper.Segment(layer);
+
+                var maskGray = layer.Convert<Gray, byte>();
+                Image<Bgr, byte> image = original.Copy(maskGray);
+                var final = image * (1 - alpha) + layer * alpha;
+                // Blends the remaining strokes back over the new segmentation result.
+                final.Copy(drawimage, maskGray);
+
+                maskGray.Dispose();
+                image.Dispose();
+                final.Dispose();
+            }
+
+            Refresh();
         }
 
         private void InitializeComponent()
